The three dinosaur activate methods each carry their own copy of the same spawn placement: jitter around a spawn transform, a random turn, then a downward raycast that seats the creature on the terrain and tilts it to the ground. The copies differ only in spread, height above ground and heading. Keeping them in step is error-prone, and one copy has already drifted. The dilophosaurus draws a random spawn point and then throws it away, so it always starts at spawn 14. Placement should live in one place, and the dilophosaurus should respawn at a randomly drawn spawn point like the others.

Today RaptorActivate, DilophosaurusActivate and ParasaurolohusActivate each end their loop body with the same long stretch of code. It does four things. It copies the position of a DinoSpawnTransform entry onto the creature. It nudges x and then z by a float Random.Range between minus and plus a spread. It reads the euler angles, adds a random 0 to 360 turn to the yaw, drops the roll and writes the rotation back. Finally it raycasts 20 units down on TerrainLayerMask and, on a hit, translates the creature down and slerps toward a ground-tilted heading. Each copy also contains a "Ground control start" and "Ground control end" pair.

Only four things vary between the copies. The transform being placed varies. The spread is 4.0 for raptors and 10.0 for the other two. The height subtracted from the hit distance is 1.3, 1.6 or 2.2. The heading is taken from RaptorDirX, DilophosaurusDirX or ParasaurolohusDirX at the current index. Everything else is identical, and that includes the shared scratch fields rndIntNo, angles, x, y, rndNo, rotation, RayHitSomething, distanceToGround, GrdTilt and TmpTrans.

The duplication has already caused a real divergence. In DilophosaurusActivate, rndIntNo is drawn from Random.Range(0, DinoSpawnMax) and on the very next line overwritten with 14. That looks like a pin someone set while testing one spawn and never took out. As a result the dilophosaurus respawns around DinoSpawnTransform[14] every time. It also probably indexes past the end of that array whenever DinoSpawnMax, and therefore the array, is 14 or smaller. The parasaurolohus copy right below draws its index the same way and keeps it, which makes the dilophosaurus the odd one out.

My plan is to add one routine, PlaceDinoNearSpawn, that takes the Transform, the spawn index, the spread, the ground offset and the heading. It does exactly what the three copies do now, and all three callers use it. Spawn index selection stays with the callers. The raptors deliberately draw one index before their loop and share it across all three, while the other two draw inside their loop. Moving the draw into the routine would break that grouping, so the routine receives an index rather than choosing one.

I am keeping the scratch fields rather than switching to locals. The file header documents them as shared. Other parts of the class, probably the main loop's own ground control, use the same fields, and something may read RayHitSomething or distanceToGround after an activation. The routine writes angles, x, y, rndNo, rotation, RayHitSomething, distanceToGround, GrdTilt and TmpTrans in the same order and to the same values as the copies do. So any observer of those fields sees what it sees today. Only the short-lived TmpPos stays a local, now inside the routine instead of in each loop body.

I am making the routine public virtual, because every other method in this partial class is declared that way. A subclass that wants different seating can override one method instead of three.

Preserving the random number stream matters, because anything seeded, such as a test, should see the same placements. For the raptors the order inside each iteration is: the int Range for RaptorAttackDist, then the x jitter, the z jitter and the yaw. The routine runs after the attack distance is set, and it makes the jitter and yaw calls in the same order with Range(-Spread, Spread), which for a spread of 4.0 is the same call as Range(-4.0f, 4.0f). So the sequence is unchanged.

For the dilophosaurus, the current code makes one int draw for the spawn index, then an assignment that consumes no randomness, then the three float draws. The new code makes the same single int draw, keeps it, and then makes the same three float draws. The count and order of Random calls are therefore identical. The only observable difference is which spawn transform is used.

A worked example shows the raptor path does not change. Suppose the shared spawn is at (100, 0, 50), the jitters come out as 2.5 and -2.9, and the ray hits 5.0 units below. Today the raptor ends at (102.5, -3.7, 47.1): the distance of 5.0 minus 1.3 gives 3.7 to move down, leaving the pivot 1.3 above the terrain. Under the routine, with a spread of 4.0 and an offset of 1.3, the same draws give the same point. The parasaurolohus with an offset of 2.2 moves down 2.8 for that hit in both versions.

The dilophosaurus is where the behaviour changes. Suppose DinoSpawnMax is 20 and the draw returns 7. Today the creature is still placed around DinoSpawnTransform[14], and then moved up to 10 units on each axis. Under the new code it is placed around DinoSpawnTransform[7]. Suppose instead DinoSpawnMax is 10. Today the forced index 14 probably throws an index exception if the array holds only ten entries. Under the new code the index stays between 0 and 9, like the other kinds.

The rotation step keeps its current quirk on purpose. The Slerp runs once, from the random-yaw rotation toward GrdTilt applied to the DirX heading, with a fraction of Time.deltaTime times GrdSmooth. So a spawn only turns part of the way toward the ground-aligned heading. With 0.02 and 5 that is 10%. Fixing it to a full alignment would visibly change every creature's starting pose, and this task does not ask for that. I am moving the explaining comment into the routine so the quirk stays documented. The miss case also stays as it is: if the ray finds nothing within 20 units, the height and rotation remain as the jitter and yaw left them.

Several comments need mending. The header says each method places and raycasts, and it says the three methods reuse the scratch fields. Both should now say that the shared routine does the placement and seating, with per-kind spread, offset and heading passed in. The raptor comment about 4-unit offsets now describes the arguments passed. The dilophosaurus summary should say that it draws its own spawn point on each call. The parasaurolohus comment on its in-loop draw gains the spread and offset it passes. The worked position example moves into the routine.

The edge cases are the same as before. The routine expects a valid index into DinoSpawnTransform. The raptor and parasaurolohus draws already guarantee one when the array holds DinoSpawnMax entries, and the dilophosaurus now does too. ParLoop is still advanced by the parasaurolohus loop itself, so it is still left at 1. The routine touches neither the On flags nor the state arrays, so a disabled kind still changes nothing.

A test should seed Random before an activation and compare the raptor and parasaurolohus positions and rotations against values recorded from the current code, to show placement is unchanged. A second case should check that the dilophosaurus lands within 10 units on x and z of the spawn transform at the drawn index. It should also check that a DinoSpawnMax below 15 no longer throws. The caller in the motion code that runs all three activations in a row needs no change, since the method names and signatures stay the same.

@@ -2,11 +2,12 @@
  * Resets and respawns three kinds of dinosaur: three raptors, one dilophosaurus and one
  * parasaurolohus, each guarded by its own On flag. Each activate method clears the creature's
  * per-index state arrays, restores its material and objects, and picks a shadow object according
- * to HighestVersion. It then starts the walk animation, places the creature near a spawn transform
- * with random jitter and yaw, and raycasts down to seat it on the terrain. The three methods reuse
- * shared scratch fields (rndIntNo, angles, x, y, rndNo, rotation, RayHitSomething,
- * distanceToGround, GrdTilt, TmpTrans). Each method writes these before reading them, so the
- * methods can be called in any order.
+ * to HighestVersion. It then starts the walk animation and hands the creature to PlaceDinoNearSpawn,
+ * which places it near a spawn transform with random jitter and yaw and raycasts down to seat it on
+ * the terrain. The spread, the height above the terrain and the heading differ per kind and are
+ * passed in. The methods and the shared routine reuse shared scratch fields (rndIntNo, angles, x,
+ * y, rndNo, rotation, RayHitSomething, distanceToGround, GrdTilt, TmpTrans). Each writes these
+ * before reading them, so the methods can be called in any order.
  */
 using System;
 using UnityEngine;
@@ -81,47 +82,9 @@
 
 
                 // Each raptor is offset independently by up to 4 units on x and z from the shared
-                // spawn point. For example, a spawn at (100, 0, 50) could put one raptor at
-                // (102.5, 0, 47.1).
-                Raptor[ObjCount].position = DinoSpawnTransform[RTmpSpawnPoint].position;
-                Vector3 TmpPos = Raptor[ObjCount].position;
-                TmpPos.x = TmpPos.x + UnityEngine.Random.Range(-4.0f, 4.0f);
-                Raptor[ObjCount].position = TmpPos;
-                TmpPos = Raptor[ObjCount].position;
-                TmpPos.z = TmpPos.z + UnityEngine.Random.Range(-4.0f, 4.0f);
-                Raptor[ObjCount].position = TmpPos;
-                // The current pitch and yaw are kept, a random 0 to 360 degree turn is added to
-                // the yaw, and the roll is dropped. For example, a yaw of 30 plus a roll of 100
-                // gives 130.
-                angles = Raptor[ObjCount].eulerAngles;
-                x = angles.y;
-                y = angles.x;
-                rndNo = UnityEngine.Random.Range(0.0f, 360.0f);
-                x += rndNo;
-                rotation = Quaternion.Euler(y, x, 0);
-                Raptor[ObjCount].rotation = rotation;
-
-
-                // Ground control start 
-                if (Physics.Raycast(Raptor[ObjCount].position, -Vector3.up, out RayHitSomething, 20.0f, TerrainLayerMask))
-                {
-                    // The ray only looks 20 units down on TerrainLayerMask. If it misses, the
-                    // raptor keeps its unadjusted height and rotation. On a hit 5.0 units below,
-                    // distanceToGround is 3.7, so the raptor is moved down 3.7 and its pivot ends
-                    // 1.3 units above the terrain.
-                    distanceToGround = RayHitSomething.distance - 1.3f;
-                    Raptor[ObjCount].Translate(-Vector3.up * distanceToGround, Space.World);
-                    // make dino turn with ground angle
-                    GrdTilt = Quaternion.FromToRotation(Vector3.up, RayHitSomething.normal);
-                    // TmpTrans keeps the random-yaw rotation as the Slerp start. The target is the
-                    // yaw from RaptorDirX tilted by the ground normal. Because this runs once, the
-                    // rotation moves only a fraction Time.deltaTime * GrdSmooth of the way toward
-                    // the target; with 0.02 and 5 that is 10%.
-                    TmpTrans.rotation = Raptor[ObjCount].rotation;
-                    Raptor[ObjCount].rotation = Quaternion.Euler(0.0f, RaptorDirX[ObjCount], 0.0f);
-                    Raptor[ObjCount].rotation = Quaternion.Slerp(TmpTrans.rotation, GrdTilt * Raptor[ObjCount].rotation, Time.deltaTime * GrdSmooth);
-                }
-                // Ground control end 
+                // spawn point, and its pivot is seated 1.3 units above the terrain. On a hit 5.0
+                // units below, the raptor is moved down 3.7.
+                PlaceDinoNearSpawn(Raptor[ObjCount], RTmpSpawnPoint, 4.0f, 1.3f, RaptorDirX[ObjCount]);
 
             }
 
@@ -129,7 +92,8 @@
     }
 
     /// <summary>
-    /// Same reset as for raptors, for a single dilophosaurus guarded by DilophosaurusOn.
+    /// Same reset as for raptors, for a single dilophosaurus guarded by DilophosaurusOn. Like the
+    /// parasaurolohus, it draws its own spawn point on every call.
     /// </summary>
     public virtual void DilophosaurusActivate()
     {
@@ -177,38 +141,12 @@
                 DilophosaurusAnimation[ObjCount].Play("DilophosaurusWalk");
                 DilophosaurusWalk[ObjCount] = true;
 
+                // The spawn index is drawn on every call, 0 to DinoSpawnMax - 1, so the
+                // dilophosaurus can start at any spawn transform. The spread is up to 10 units on
+                // x and z, wider than the raptors' 4, and the pivot is seated 1.6 units above the
+                // terrain. For a hit 5.0 units below, that means moving down 3.4.
                 rndIntNo = UnityEngine.Random.Range(0, DinoSpawnMax);
-                rndIntNo = 14;
-                Dilophosaurus[ObjCount].position = DinoSpawnTransform[rndIntNo].position;
-                // The spread here is up to 10 units on x and z, wider than the raptors' 4.
-                Vector3 TmpPos = Dilophosaurus[ObjCount].position;
-                TmpPos.x = TmpPos.x + UnityEngine.Random.Range(-10.0f, 10.0f);
-                Dilophosaurus[ObjCount].position = TmpPos;
-                TmpPos = Dilophosaurus[ObjCount].position;
-                TmpPos.z = TmpPos.z + UnityEngine.Random.Range(-10.0f, 10.0f);
-                Dilophosaurus[ObjCount].position = TmpPos;
-                angles = Dilophosaurus[ObjCount].eulerAngles;
-                x = angles.y;
-                y = angles.x;
-                rndNo = UnityEngine.Random.Range(0.0f, 360.0f);
-                x += rndNo;
-                rotation = Quaternion.Euler(y, x, 0);
-                Dilophosaurus[ObjCount].rotation = rotation;
-
-                // Ground control start 
-                if (Physics.Raycast(Dilophosaurus[ObjCount].position, -Vector3.up, out RayHitSomething, 20.0f, TerrainLayerMask))
-                {
-                    // The pivot is seated 1.6 units above the hit point. For a hit 5.0 units
-                    // below, that means moving down 3.4.
-                    distanceToGround = RayHitSomething.distance - 1.6f;
-                    Dilophosaurus[ObjCount].Translate(-Vector3.up * distanceToGround, Space.World);
-                    // make dino turn with ground angle
-                    GrdTilt = Quaternion.FromToRotation(Vector3.up, RayHitSomething.normal);
-                    TmpTrans.rotation = Dilophosaurus[ObjCount].rotation;
-                    Dilophosaurus[ObjCount].rotation = Quaternion.Euler(0.0f, DilophosaurusDirX[ObjCount], 0.0f);
-                    Dilophosaurus[ObjCount].rotation = Quaternion.Slerp(TmpTrans.rotation, GrdTilt * Dilophosaurus[ObjCount].rotation, Time.deltaTime * GrdSmooth);
-                }
-                // Ground control end 
+                PlaceDinoNearSpawn(Dilophosaurus[ObjCount], rndIntNo, 10.0f, 1.6f, DilophosaurusDirX[ObjCount]);
 
             }
 
@@ -262,37 +200,11 @@
                 ParasaurolohusWalk[ParLoop] = true;
 
                 // Unlike the raptors, this draws its own spawn index inside the loop. The valid
-                // range is the same, 0 to DinoSpawnMax - 1.
+                // range is the same, 0 to DinoSpawnMax - 1. The spread is up to 10 units on x and
+                // z, and the pivot is seated 2.2 units above the terrain, the highest of the three
+                // offsets. For a hit 5.0 units below, it moves down 2.8.
                 rndIntNo = UnityEngine.Random.Range(0, DinoSpawnMax);
-                Parasaurolohus[ParLoop].position = DinoSpawnTransform[rndIntNo].position;
-                Vector3 TmpPos = Parasaurolohus[ParLoop].position;
-                TmpPos.x = TmpPos.x + UnityEngine.Random.Range(-10.0f, 10.0f);
-                Parasaurolohus[ParLoop].position = TmpPos;
-                TmpPos = Parasaurolohus[ParLoop].position;
-                TmpPos.z = TmpPos.z + UnityEngine.Random.Range(-10.0f, 10.0f);
-                Parasaurolohus[ParLoop].position = TmpPos;
-                angles = Parasaurolohus[ParLoop].eulerAngles;
-                x = angles.y;
-                y = angles.x;
-                rndNo = UnityEngine.Random.Range(0.0f, 360.0f);
-                x += rndNo;
-                rotation = Quaternion.Euler(y, x, 0);
-                Parasaurolohus[ParLoop].rotation = rotation;
-
-                // Ground control start 
-                if (Physics.Raycast(Parasaurolohus[ParLoop].position, -Vector3.up, out RayHitSomething, 20.0f, TerrainLayerMask))
-                {
-                    // The pivot is seated 2.2 units above the terrain, the highest of the three
-                    // offsets. For a hit 5.0 units below, it moves down 2.8.
-                    distanceToGround = RayHitSomething.distance - 2.2f;
-                    Parasaurolohus[ParLoop].Translate(-Vector3.up * distanceToGround, Space.World);
-                    // make dino turn with ground angle
-                    GrdTilt = Quaternion.FromToRotation(Vector3.up, RayHitSomething.normal);
-                    TmpTrans.rotation = Parasaurolohus[ParLoop].rotation;
-                    Parasaurolohus[ParLoop].rotation = Quaternion.Euler(0.0f, ParasaurolohusDirX[ParLoop], 0.0f);
-                    Parasaurolohus[ParLoop].rotation = Quaternion.Slerp(TmpTrans.rotation, GrdTilt * Parasaurolohus[ParLoop].rotation, Time.deltaTime * GrdSmooth);
-                }
-                // Ground control end 
+                PlaceDinoNearSpawn(Parasaurolohus[ParLoop], rndIntNo, 10.0f, 2.2f, ParasaurolohusDirX[ParLoop]);
 
                 ParLoop += 1;
             }
@@ -301,6 +213,56 @@
     }
 
     /// <summary>
+    /// Moves Dino to the spawn transform at SpawnPoint and offsets it independently by up to Spread
+    /// units on x and z. It adds a random 0 to 360 degree turn to the yaw and drops the roll. It
+    /// then raycasts 20 units down on TerrainLayerMask. On a hit it seats the pivot GroundOffset
+    /// units above the terrain and turns the creature part of the way toward the heading DirX,
+    /// tilted by the ground normal. On a miss, the height and rotation stay unadjusted.
+    /// SpawnPoint must be a valid index into DinoSpawnTransform.
+    /// </summary>
+    public virtual void PlaceDinoNearSpawn(Transform Dino, int SpawnPoint, float Spread, float GroundOffset, float DirX)
+    {
+        // For example, a spawn at (100, 0, 50) with a Spread of 4 could put a raptor at
+        // (102.5, 0, 47.1).
+        Dino.position = DinoSpawnTransform[SpawnPoint].position;
+        Vector3 TmpPos = Dino.position;
+        TmpPos.x = TmpPos.x + UnityEngine.Random.Range(-Spread, Spread);
+        Dino.position = TmpPos;
+        TmpPos = Dino.position;
+        TmpPos.z = TmpPos.z + UnityEngine.Random.Range(-Spread, Spread);
+        Dino.position = TmpPos;
+        // The current pitch and yaw are kept, a random 0 to 360 degree turn is added to
+        // the yaw, and the roll is dropped. For example, a yaw of 30 plus a roll of 100
+        // gives 130.
+        angles = Dino.eulerAngles;
+        x = angles.y;
+        y = angles.x;
+        rndNo = UnityEngine.Random.Range(0.0f, 360.0f);
+        x += rndNo;
+        rotation = Quaternion.Euler(y, x, 0);
+        Dino.rotation = rotation;
+
+        // Ground control start 
+        if (Physics.Raycast(Dino.position, -Vector3.up, out RayHitSomething, 20.0f, TerrainLayerMask))
+        {
+            // On a hit 5.0 units below with a GroundOffset of 1.3, distanceToGround is 3.7, so
+            // the creature is moved down 3.7 and its pivot ends 1.3 units above the terrain.
+            distanceToGround = RayHitSomething.distance - GroundOffset;
+            Dino.Translate(-Vector3.up * distanceToGround, Space.World);
+            // make dino turn with ground angle
+            GrdTilt = Quaternion.FromToRotation(Vector3.up, RayHitSomething.normal);
+            // TmpTrans keeps the random-yaw rotation as the Slerp start. The target is the
+            // yaw from DirX tilted by the ground normal. Because this runs once, the
+            // rotation moves only a fraction Time.deltaTime * GrdSmooth of the way toward
+            // the target; with 0.02 and 5 that is 10%.
+            TmpTrans.rotation = Dino.rotation;
+            Dino.rotation = Quaternion.Euler(0.0f, DirX, 0.0f);
+            Dino.rotation = Quaternion.Slerp(TmpTrans.rotation, GrdTilt * Dino.rotation, Time.deltaTime * GrdSmooth);
+        }
+        // Ground control end 
+    }
+
+    /// <summary>
     /// The body is empty, so calling Main has no effect.
     /// </summary>
     public virtual void Main()
